The helper decides whether a file is "the xml file" in two places: IsProperlyNamedXmlFile and the comparer inside SortEndUploadFiles. Both call the EndsWith overload that takes a bare true and a null culture. That call does not say what it means, and it quietly uses the current culture. The sort comparer is an old-style anonymous delegate with a four-branch if/else ladder that repeats the same test three times. The xml check should read plainly, live in one place and not depend on culture. The sort should keep its present ordering, and its documentation should describe that ordering.

Today IsProperlyNamedXmlFile returns xmlFileName.EndsWith(".xml", true, null). SortEndUploadFiles passes List.Sort an anonymous delegate that runs the same EndsWith(".xml", true, null) call on fileInfo1.CurrentFile.Name and on fileInfo2.CurrentFile.Name. When the first name is xml, it returns 0 or -1 depending on the second. Otherwise it returns 1 if the second name is xml and 0 if not. So the literal ".xml" and that overload appear four times.

The trouble lies in the overload itself. At the call site, "true, null" says nothing. It means ignore case, and null means the current culture. A file extension is not linguistic text, so a culture-sensitive comparison is the wrong tool here. It also disagrees with the rest of the class. IsProperlyNamedAudioFile lower-cases with ToLowerInvariant, and CombineWithinFolder already compares with StringComparison.OrdinalIgnoreCase. A reader who meets "true, null" must look up the overload to learn that culture is involved at all.

The comparer has a different problem. The delegate syntax with both parameter types spelled out is the C# 2 way to write an inline comparison. The if/else ladder hides a simple rule: xml sorts before non-xml, and everything else is equal. Two branches both return 0, and you only see that they agree after reading the whole ladder.

I want one private static helper, HasXmlExtension. It calls EndsWith with StringComparison.OrdinalIgnoreCase against a named XmlExtension constant that sits next to MediaExtensions. IsProperlyNamedXmlFile then returns that helper's result and keeps its Trace.LogEnter line. The comparer becomes a lambda. It computes isXml1 and isXml2 once, returns 0 when they match, and otherwise returns -1 if the first name is xml and 1 if not. I looked at calling IsProperlyNamedXmlFile from inside the comparer. That would fire Trace.LogEnter on every comparison the sort makes, so the comparer and the public method share the quiet private helper instead.

I also looked at replacing the Sort call with OrderBy on a key, or at comparing the two booleans with CompareTo. OrderBy is a stable sort, but List.Sort is not. Switching would change the order of non-xml files among themselves, and nobody has asked for that. The boolean CompareTo trick gives the right signs, but it makes a reader work out the order of false and true to see which way the list goes. That is exactly the kind of puzzle this cleanup is meant to remove. The explicit comparison of the two flags stays readable and gives the same three results as today: -1, 0 or 1 for the same inputs. The Count > 1 guard and the return of the same list stay as they are. A comment on the lambda states that order within each group is not kept, since List.Sort never promised that.

The doc comment on SortEndUploadFiles currently reads "The sort end upload files." Its returns text is a mangled generic type name with "T -&gt;" in it, which tells a reader nothing. Since the comparer is being rewritten so that its rule is obvious, the summary should state that rule: xml files are moved ahead of the others, the list is sorted in place and the same list is returned. The summary of IsProperlyNamedXmlFile gains a note that the test ignores case and culture, so the new behaviour is written down where callers look.

Here are two examples. For "report.Xml", the old call and the new call both give true, because ignoring case under any culture and ordinal ignore-case agree on plain ASCII letters. None of the characters in ".xml" are affected by locale casing rules such as the dotted and dotless i, so ordinary names get the same answer. For a list holding "a.dss", "b.XML" and "c.wav", the old delegate returns 1 when comparing "a.dss" against "b.XML". The new lambda has isXml1 false and isXml2 true, so it also returns 1. The comparison between "a.dss" and "c.wav" is 0 in both versions. Either way "b.XML" ends up first.

The only real difference is deliberate. A culture-sensitive comparison may skip characters that the culture treats as ignorable, such as a soft hyphen inside the name. So a name like "notes.x" plus a soft hyphen plus "ml" could probably count as xml today and will not after the change. That is the point of moving to an ordinal comparison, and the task says so. Null behaviour does not change. A null xmlFileName or a null CurrentFile.Name still throws when EndsWith is called on it, now inside the helper instead of at the call site. Inside Sort, that exception is wrapped the same way it is today.

Callers of IsProperlyNamedXmlFile and SortEndUploadFiles see no change in signature. The method stays public virtual, and the return value is the same list. The upload path that sorts changed client files probably relies only on xml files coming first, and that still holds.

A test should pin down three things. First, a mixed-case name such as "file.XmL" is accepted and a name such as "file.xmlx" is rejected. Second, SortEndUploadFiles with xml and non-xml entries in mixed order puts every xml entry before every non-xml entry. Third, a list with one element or none comes back as the same instance, untouched. The existing sort test should keep passing without change.

@@ -17,6 +17,12 @@
         /// </summary>
         public static readonly string[] MediaExtensions = new string[] { ".mp3", ".wav", ".dss", ".ds2", ".wma", ".dra", ".m4a" };
 
+        /// <summary>
+        /// Extension of the xml files that IsProperlyNamedXmlFile and SortEndUploadFiles look for.
+        /// It is compared ordinally and without regard to case.
+        /// </summary>
+        private const string XmlExtension = ".xml";
+
         private string _TempRootFolderPath;
 
         /// <summary>
@@ -31,14 +37,24 @@
         /// <summary>
         /// assert function does not validate filename!
         /// it validates only file extension for being in the right format. 
-        /// Returns true if it is an xml file
+        /// Returns true if it is an xml file. The extension is matched ignoring case and
+        /// independently of the current culture.
         /// </summary>
         /// <param name="xmlFileName"></param>
         /// <returns></returns>
         public bool IsProperlyNamedXmlFile(string xmlFileName)
         {
             Trace.LogEnter("DictationFileNameHelper", "IsProperlyNamedXmlFile");
-            return xmlFileName.EndsWith(".xml", true, null);
+            return HasXmlExtension(xmlFileName);
+        }
+
+        /// <summary>
+        /// True when the name ends with the xml extension, compared ordinally and without regard
+        /// to case, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool HasXmlExtension(string fileName)
+        {
+            return fileName.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -168,32 +184,29 @@
         }
 
         /// <summary>
-        /// The sort end upload files.
+        /// Moves the xml files ahead of all other files. The list is sorted in place and the
+        /// same list is returned.
         /// </summary>
         /// <param name="changedClientFiles">
         /// The changed client files.
         /// </param>
         /// <returns>
-        /// The System.Collections.Generic.List`1[T -&gt; SpExec.WebDrive.WebRole.Service.WebDriveFileClientStatusForUploadWithToken].
+        /// The same list, with the xml files first.
         /// </returns>
         public virtual List<WebDriveFileClientStatusForUploadWithToken> SortEndUploadFiles(List<WebDriveFileClientStatusForUploadWithToken> changedClientFiles)
         {
             if (changedClientFiles.Count > 1)
             {
-                changedClientFiles.Sort(delegate (WebDriveFileClientStatusForUploadWithToken fileInfo1, WebDriveFileClientStatusForUploadWithToken fileInfo2)
+                // Xml files sort ahead of the rest; the order within each group is not preserved.
+                changedClientFiles.Sort((fileInfo1, fileInfo2) =>
                 {
-                    if (fileInfo1.CurrentFile.Name.EndsWith(".xml", true, null))
-                    {
-                        return fileInfo2.CurrentFile.Name.EndsWith(".xml", true, null) ? 0 : -1;
-                    }
-                    else if (fileInfo2.CurrentFile.Name.EndsWith(".xml", true, null))
-                    {
-                        return 1;
-                    }
-                    else
+                    bool isXml1 = HasXmlExtension(fileInfo1.CurrentFile.Name);
+                    bool isXml2 = HasXmlExtension(fileInfo2.CurrentFile.Name);
+                    if (isXml1 == isXml2)
                     {
                         return 0;
                     }
+                    return isXml1 ? -1 : 1;
                 });
             }
 
